Students can be looked up only by login ID or by sex, or all at once. Nothing lists the students of one class or says how many a class has. Class rosters and class sizes should come straight from the database, not from filtering every student in memory.

The controller reads students in three ways. `SelectStudentInfoByLoginID` returns one student, `SelectAllStudent` returns everyone, and `SelectStudentBySex` filters on one column. Every student row carries a `ClassID`, and `AddStudent` and `UpdateStudent` both write it, yet no query filters on it. A caller that wants one class's roster has to load the whole table through `SelectAllStudent` and filter it. A caller that only wants the class size has to build every `StudentInfo` just to count them.

I want two queries. The first returns the students of a class. It follows the `SelectStudentBySex` pattern: the shared `SelectStudent` column list, a `WHERE ClassID = @p0` clause, `ORDER BY StudentID` so the order matches the other list queries, and `ToStudents` for the mapping. Reusing that constant keeps the column order in step with what `ToStudents` expects. The second returns the headcount with `SELECT COUNT(*)` through `ExecuteScalar`, in the same shape as `SelectStudentIDByLoginID`, so the database does the counting. I add new methods instead of generalising `SelectStudentBySex`, because `StudentManager` already calls that method with a string and must keep working unchanged.

The class ID is passed as an `int`. `ExecuteNonQuery` already takes `ClassID` that way through its parameter list, and `GetRows` and `ExecuteScalar` probably take the same `params object[]`, though that still has to be checked. `COUNT(*)` always yields one row, so the scalar is never null. The engine probably returns it as a 64-bit integer, which `Convert.ToInt32` handles. An unknown class gives an empty list and a count of 0, not null or an exception. Rows whose `ClassID` is NULL match neither query. Such rows would already make `ToStudents` throw in the other list queries.

For example, take a class 3 that holds students with IDs 5 and 2. Today the only route is `SelectAllStudent` followed by filtering in memory. With the change, `SelectStudentByClassID(3)` returns the students with IDs 2 and 5 in that order, and `SelectStudentCountByClassID(3)` returns 2. A class 99 with no students gives an empty list and 0. Tests should pin down the ordering, the empty case, and that the count equals the list length after `AddStudent` has placed students in a class.

@@ -64,6 +64,13 @@
             return Convert.ToInt32(DBHelper.ExecuteScalar("SELECT StudentID FROM Student WHERE LoginID = @p0", loginID));
         }
 
+        //查询某班级的学员人数，没有学员时返回 0
+        public int SelectStudentCountByClassID(int classID)
+        {
+            // COUNT(*) always yields one row, so the scalar is never null here.
+            return Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM Student WHERE ClassID = @p0", classID));
+        }
+
         //查询所有学员
         public IList<StudentInfo> SelectAllStudent()
         {
@@ -74,6 +81,12 @@
         public IList<StudentInfo> SelectStudentBySex(string sex)
         {
             return ToStudents(DBHelper.GetRows(SelectStudent + " WHERE Sex = @p0 ORDER BY StudentID", sex));
+        }
+
+        //查询某班级的学员，没有时返回空列表
+        public IList<StudentInfo> SelectStudentByClassID(int classID)
+        {
+            return ToStudents(DBHelper.GetRows(SelectStudent + " WHERE ClassID = @p0 ORDER BY StudentID", classID));
         }
 
         //把查询到的行转换为学员信息
